Hiding the store too soon after opening it leaves it half-open. The packs and close button grow back to full size a second or so later, even though the store is closed. Showing and hiding should each win over anything the other still has pending.

Packs_In queues work well into the future. It invokes ScaleToOne after FadeMaster._instance.GetTime, and each pack gets an elastic ScaleTo with a delay of 0.5 + i/5 + GetTime. The close button gets one with a delay of 1.5 + GetTime. Packs_Out starts its shrink tweens with a delay of 0 and invokes ScaleToZero after GetTime. It never cancels what Packs_In queued.

Take a fade time of 0.5, with Packs_In at t=0 and Packs_Out at t=0.3. Today the packs shrink from t=0.3 to t=0.55. ScaleToOne fires at 0.5 and ScaleToZero at 0.8. Then the still-pending show tweens start: pack 0 at t=1.0, pack 3 at t=1.6 and the close button at t=2.0. They scale back up to 0.9 on a closed store whose AlphaBG is already off. After the change, Packs_Out stops every tween on each pack and on Btn_Close before starting its own. It also cancels the pending ScaleToOne. The shrink is then the last word, and all of them stay at 0.

I use iTween.Stop on the same game objects the file already tweens, together with MonoBehaviour.CancelInvoke on the method names it already passes to Invoke. I could instead track a "visible" flag and check it when each tween begins. That would need iTween callbacks the file does not use, and would still leave the panel invoke racing.

I apply the same rule to Packs_In. It cancels a pending ScaleToZero so a fresh show is never zeroed by an earlier hide. It also stops existing tweens before queuing new ones, so pressing the button twice leaves one set of delayed tweens instead of two stacked sets. iTween.Stop only clears tweens already on the object, so the ScaleTo added right after it still runs.

A test should call Packs_In and then Packs_Out at once. After the longest show delay has passed, the packs and Btn_Close should still be at scale zero. AlphaBG should still be inactive, as the existing check expects.

@@ -51,6 +51,8 @@
 		}
 		// Here we are activating the alpha back ground object
 		AlphaBG.SetActive(true);
+		// A show supersedes any hide still pending, so the panel is not zeroed after it appears
+		CancelInvoke("ScaleToZero");
 		// We are calling the fade in animation to the scene
 		FadeMaster._instance.DoFadings();
 		// After that we are going to set Panel_Pack Object scale to default size(.9)
@@ -60,10 +62,13 @@
 	    {
 			// Each pack waits 0.2 s longer than the one before it; with a fade time of 0.5, pack 0
 			// starts at 1.0 s and pack 3 at 1.6 s.
+			// Earlier tweens are stopped first so repeated calls do not stack delayed tweens.
+			iTween.Stop(Packs[i].gameObject);
 			iTween.ScaleTo(Packs[i].gameObject,iTween.Hash("x",.9f,"y",.9f,"time",1.0f,"delay",0.5+(i/5.0f)+FadeMaster._instance.GetTime,"easetype", iTween.EaseType.easeOutElastic));
 			
 		}
 		 // Here we are using close button animaion using itween
+		iTween.Stop(Btn_Close.gameObject);
 		iTween.ScaleTo(Btn_Close.gameObject,iTween.Hash("x",.9f,"y",.9f,"time",0.5f,"delay",1.5f+FadeMaster._instance.GetTime,"easetype", iTween.EaseType.easeOutElastic));
 	}
 	// This method is used to hide the store screen.
@@ -71,17 +76,22 @@
 	{
 		// Deactivating the alpha back ground object
 		AlphaBG.SetActive(false);
+		// A hide supersedes any show still pending, so the panel does not pop back to full size
+		CancelInvoke("ScaleToOne");
 		// Here we are invoking '"ScaleToZero' method to set the scale of Panel_Pack to zero
 		Invoke("ScaleToZero",FadeMaster._instance.GetTime);
 		// Here we are using iitween to set the scale of Packs  to zero
 		for (int i = 0; i < Packs.Length; i++)
 	    {
 			// Hiding uses no delay, so the packs shrink at once while the panel itself only
-			// vanishes after the fade time.
+			// vanishes after the fade time. Delayed show tweens are stopped first so they cannot
+			// scale the pack back up after it has been hidden.
+			iTween.Stop(Packs[i].gameObject);
 			iTween.ScaleTo(Packs[i].gameObject,iTween.Hash("x",0,"y",0,"time",0.25f,"delay",0,"easetype", iTween.EaseType.easeOutElastic));
 			
 		}
 		 // Here we are using close button animaion using itween
+		iTween.Stop(Btn_Close.gameObject);
 		iTween.ScaleTo(Btn_Close.gameObject,iTween.Hash("x",0,"y",0,"time",0.25f,"delay",0,"easetype", iTween.EaseType.easeOutElastic));
 	}
 	// This method will set the Panel_Pack object scale to actual size.
